StatZoneCountsCompletedTrinketsAndRecordsPerZone spells out the same create, set zone and register steps twice, once per trinket, which buries the fact that the two differ only in id and zone. Make that setup state just those differences, with the same database contents as today.

The test opens with six lines that build two trinkets. Each one goes through ScriptableObject.CreateInstance, gets a trinketZone, and is put into TrinketDatabase under its own id. The only things that vary are the id and the zone, yet a reader has to compare the long lines pairwise to see that. The steps are also interleaved: both trinkets are created first and registered afterwards, so pairing the wrong id with the wrong variable would be an easy slip when someone adds a third zone.

I want one private static helper that takes the id and the zone, does all three steps and returns the TrinketData. It belongs beside the other static helpers, just above Raise. A loop over id and zone pairs inside the test would also remove the repetition, but the forest trinket is needed by name for Trinkets.CollectTrinket, so the loop would have to fish it back out. I keep the id as an argument and do not derive it from the entry count, because then the ids stay exactly what they are now.

With the present lines the database gains an entry "a" whose trinket has zone Forest, then an entry "b" whose trinket has zone City. With the helper called for "a" and Forest and then for "b" and City, it gains the same two entries in the same order. The one difference is that "a" is registered before the second trinket is created, which should not matter, since nothing between those steps reads the database. The zone is still set before the trinket is registered.

The city trinket is never used by variable afterwards; it only has to exist as an uncollected entry. I therefore drop its local and say so in a comment, so that the ignored return value does not look like a mistake. No check changes, and the existing test already pins down the behaviour, so no new case is needed.

@@ -37,6 +37,18 @@
             item.cost = cost;
             ItemDatabase.instance.databaseEntries.Add(new ItemDatabase.DatabaseEntry { id = "item" + ItemDatabase.instance.databaseEntries.Count, itemData = item });
             return item;
+        }
+
+        /// <summary>
+        /// Creates a trinket that belongs to the given zone and registers it in the trinket
+        /// database under the given id; the trinket is not collected.
+        /// </summary>
+        private static TrinketData ZoneTrinket(string id, MissionData.MissionZone zone)
+        {
+            var trinket = ScriptableObject.CreateInstance<TrinketData>();
+            trinket.trinketZone = zone;
+            TrinketDatabase.instance.databaseEntries.Add(new TrinketDatabase.DatabaseEntry { id = id, trinketData = trinket });
+            return trinket;
         }
 
         /// <summary>
@@ -332,12 +344,9 @@
         [Fact]
         public void StatZoneCountsCompletedTrinketsAndRecordsPerZone()
         {
-            var forestTrinket = ScriptableObject.CreateInstance<TrinketData>();
-            forestTrinket.trinketZone = MissionData.MissionZone.Forest;
-            var cityTrinket = ScriptableObject.CreateInstance<TrinketData>();
-            cityTrinket.trinketZone = MissionData.MissionZone.City;
-            TrinketDatabase.instance.databaseEntries.Add(new TrinketDatabase.DatabaseEntry { id = "a", trinketData = forestTrinket });
-            TrinketDatabase.instance.databaseEntries.Add(new TrinketDatabase.DatabaseEntry { id = "b", trinketData = cityTrinket });
+            TrinketData forestTrinket = ZoneTrinket("a", MissionData.MissionZone.Forest);
+            // The city trinket only has to be in the database, so no reference to it is kept.
+            ZoneTrinket("b", MissionData.MissionZone.City);
             // Only the forest trinket is collected; the city trinket stays unowned.
             Trinkets.CollectTrinket(forestTrinket);
 
